The PDF viewer's page stack always centers a page that is narrower than the viewport. There is no way to keep narrow pages against the side where reading starts, or against the opposite side, so a host that docks notes or a thumbnail pane beside the page is left with a gap it cannot remove.

Let the stack be told where narrow pages sit horizontally: near side, center or far side, following right-to-left layout. Changing the choice at run time should take effect without a reload. Centering stays the default, and pages wider than the viewport must scroll sideways as they do now.

The horizontal position of a page is decided in one expression in ArrangeElementCore. It first puts the horizontal scroll offset into arrangeRect.X, then compares the page width with finalSize.Width. A wider page keeps that location, and any other page gets half of the unused width as its X. The division by two is written straight into the expression, so centering is the only result a narrow page can have. Nothing in the container holds a preference, and the constructor takes only the owner.

With a viewport 800 wide and a page 600 wide, the present lines give X = 100 whatever the scroll offset says. That is a sensible default, but a host that wants the page flush with one side has only one real way out, which is to derive from the container and override the whole arrange method, repeating the scroll and mirroring logic. What is missing is a single choice, so I want to add exactly that and leave the rest of the method as it is.

I will add a small enum with Center, Near and Far, and a PageAlignment property on the container. The arithmetic moves into a private helper that receives the unused width and returns an X: zero for Near, the whole unused width for Far, and half of it otherwise. For the 800 and 600 case that means 0, 200 and 100. The last figure is what the present expression computes, so a container nobody configures arranges its pages as before.

I considered the existing alignment enums. The Windows Forms one speaks of left and right, which reads wrongly here because the method mirrors the finished rectangle when RightToLeft is set. A value called Left that lands on the right would be a trap. StringAlignment has the right words, near and far, but it describes text, and its zero value is Near, whereas I want the zero value to mean today's behavior. A dedicated enum costs a few lines and makes both the meaning and the default plain.

Right-to-left layout then needs no extra branch. The rectangle is computed as if for left-to-right and LayoutUtils.RTLTranslateNonRelative reflects it inside the client rectangle. If the client area spans the same 800, a Near page computed at X = 0 should end up at 200, touching the right edge, and a Far page computed at 200 should end up at 0. A centered page stays at 100. The comment in that branch speaks of the centered or scrolled position, so it has to be reworded to cover all the alignments.

The wide-page path must not move. The comparison is strictly greater than, so a page 1000 wide in an 800 viewport keeps its scrolled location: with an offset width of -50 it sits at X = -50 both now and afterwards, whichever alignment is chosen. Applying Near or Far there would fight the scrollbar and could make part of the page unreachable. A page exactly 800 wide goes through the other branch with nothing left over, and all three alignments give 0, so there is no jump at the boundary.

The scroll offset is already dropped for narrow pages, and I keep that for Near and Far too. A stale offset left over from a zoomed-in state would otherwise push a flush page away from its edge. Only the X value depends on the alignment; arrangeRect.Y is still passed through unchanged, so the vertical stacking is not touched.

For changes at run time, the setter compares the new value with the current one and calls InvalidateArrange only when they differ. An arrange pass should be enough, because the alignment alters where a page is placed and not how large it is. Invalidating the measure as well would ask for more layout work without any new information. The base container probably calls ArrangeElementCore again for every realized page in that pass, which is what repositions them.

One detail concerns padding. Centering today is calculated from finalSize, while the mirroring uses the client rectangle. I measure Near and Far from finalSize as well, so all three options share one reference and the decision between scrolling and aligning uses the same width. If the container ever carries horizontal padding, a Near page would start at 0 and not inside the padding. Changing that would also shift centered pages, which is not wanted here.

RadPdfViewerElement creates the container by passing itself to the constructor, so that signature stays as it is and the preference is a property that can be set afterwards. The rectangle the method returns will reflect the chosen alignment, just as it reflects centering today. Code that maps mouse positions to page coordinates probably works from the arranged bounds and not from its own centering formula, but that should be checked. The header comment, which promises centering, also needs to describe the choice.

Tests should arrange a 600 wide page in an 800 wide container and expect X to be 100 by default, 0 for Near and 200 for Far, then repeat this with RightToLeft on and expect Near and Far to trade places. A page 1000 wide with a nonzero horizontal offset should land on the same X for every alignment. A page as wide as the container should land on 0. A last case should change the property after layout and confirm that the next layout pass moves the page.

@@ -1,6 +1,7 @@
 /*
- * Lays out PDF pages in a virtualized stack, centering each page horizontally when it is narrower
- * than the available width and mirroring its rectangle for right-to-left layout. Measuring depends
+ * Lays out PDF pages in a virtualized stack, aligning each page horizontally (centered unless
+ * PageAlignment says otherwise) when it is narrower than the available width and mirroring its
+ * rectangle for right-to-left layout. Measuring depends
  * on the owner's scroller: outside discrete scroll mode the base virtualized measuring runs, while
  * in discrete mode at most one page element is kept.
  */
@@ -15,6 +16,19 @@
 
 namespace Telerik.WinControls.PdfViewer
 {
+    /// <summary>
+    /// Horizontal placement of a page that is narrower than the viewport.
+    /// </summary>
+    public enum PdfViewerPageAlignment
+    {
+        /// <summary>The unused width is split evenly between both sides.</summary>
+        Center,
+        /// <summary>Left side, or right side in right-to-left layout.</summary>
+        Near,
+        /// <summary>Right side, or left side in right-to-left layout.</summary>
+        Far
+    }
+
     public class PdfViewerStackContainer : VirtualizedStackContainer<RadFixedPage>
     {
         /// <summary>
@@ -22,9 +36,32 @@
         /// </summary>
         private RadPdfViewerElement owner;
 
+        private PdfViewerPageAlignment pageAlignment = PdfViewerPageAlignment.Center;
+
         public PdfViewerStackContainer(RadPdfViewerElement owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Gets or sets where pages narrower than the viewport are placed horizontally. Wider
+        /// pages follow the horizontal scroll offset and ignore this value.
+        /// </summary>
+        public PdfViewerPageAlignment PageAlignment
+        {
+            get
+            {
+                return this.pageAlignment;
+            }
+            set
+            {
+                if (this.pageAlignment != value)
+                {
+                    this.pageAlignment = value;
+                    // Only the position depends on the alignment, so no new measure is needed.
+                    this.InvalidateArrange();
+                }
+            }
         }
 
         protected override RectangleF ArrangeElementCore(RadElement element, SizeF finalSize, RectangleF arrangeRect)
@@ -33,22 +70,39 @@
 
             SizeF scrollOffset = this.ScrollOffset;
             // A page wider than the viewport keeps the horizontal scroll offset as its X so it can
-            // be scrolled sideways. A narrower page is centered and the offset is dropped; for
-            // example, width 800 and page width 600 give X = 100.
+            // be scrolled sideways. A narrower page is placed by PageAlignment and the offset is
+            // dropped; for example, width 800 and page width 600 give X = 100 when centered.
             arrangeRect.X = scrollOffset.Width;
-            var location = arrangeRect.Width > finalSize.Width ? arrangeRect.Location : new PointF((finalSize.Width - arrangeRect.Width) / 2, arrangeRect.Y);
+            var location = arrangeRect.Width > finalSize.Width ? arrangeRect.Location : new PointF(this.GetAlignedPageX(finalSize.Width - arrangeRect.Width), arrangeRect.Y);
             
             arrangeRect = new RectangleF(location, arrangeRect.Size);
 
             if (this.RightToLeft)
             {
-                // Mirrors the rectangle within the client area so the centered or scrolled
-                // position is measured from the right edge.
+                // Mirrors the rectangle within the client area so the aligned or scrolled
+                // position is measured from the right edge. This also swaps the sides that the
+                // near and far alignments refer to.
                 arrangeRect = LayoutUtils.RTLTranslateNonRelative(arrangeRect, rect);
             }
             element.Arrange(arrangeRect);
 
             return arrangeRect;
+        }
+
+        /// <summary>
+        /// Returns the left-to-right X of a page that leaves the given width of the viewport unused.
+        /// </summary>
+        private float GetAlignedPageX(float unusedWidth)
+        {
+            switch (this.pageAlignment)
+            {
+                case PdfViewerPageAlignment.Near:
+                    return 0;
+                case PdfViewerPageAlignment.Far:
+                    return unusedWidth;
+                default:
+                    return unusedWidth / 2;
+            }
         }
 
         /// <summary>
